When the settings file contains malformed JSON, the store quietly falls back to defaults, and the next settings update overwrites the file, so everything the user had configured is gone for good. Please keep the most recent malformed, non-empty settings file as a copy beside the original, so its values can still be recovered by hand. Loading should still return defaults and never fail because of the copy.

Load treats three failures alike: a JsonException, an IOException and an UnauthorizedAccessException all end in a fresh AppSettings. That is a sensible answer for a reader, but it is costly once Update is involved. Update passes the result of Load to the change function, normalizes it and hands it to Save. If Load has just returned defaults because of a stray character, those defaults plus one changed value replace the text that still held the user's choices. The app does this for quite minor reasons; the tray service, for instance, calls Update merely to record TrayHintShown.

The malformed case is the one worth separating, because there the text was read and only the parsing failed, so the content is available to keep. I give JsonException its own catch, which copies the file to the same path with ".invalid" appended and then returns defaults as before. The other two exceptions keep their present handling: if the file cannot be opened, a copy would probably fail for the same reason.

I considered moving the bad file aside instead of copying it. That would avoid repeated work, but it would take the file away from someone who made a typo while editing it and wants to correct it in place. Copying at save time would be another option, but Save would then have to learn whether the last read failed. Doing it in Load, under the lock already held there, needs no extra state. The price is that every Load of a still malformed file copies it again, and TrayService reads settings each time KeepsRunningInBackground is asked. The file is small, and each repeat writes the same bytes, so I accept that.

Take a file containing { "SimpleDisplay": true without its closing brace. Today Load returns defaults, and an Update that sets TrayHintShown saves defaults with that one change, so the text with SimpleDisplay is lost. With the new code Load and Update return the same values, but the ".invalid" sibling still holds the broken text. A zero-length file also raises a JsonException and gives defaults both before and after. It has nothing to recover, though, so I skip the copy; otherwise it could wipe out a useful one kept earlier. A later malformed file with content does replace the earlier copy, which keeps this to a single extra file.

The copy must never make Load worse than it is now, so IOException and UnauthorizedAccessException from the copying are swallowed in the helper. An exception thrown inside a catch block would not be caught by the sibling catch, so the helper needs its own try. Tests should pin down that a malformed file yields defaults and an identical copy, that the copy survives a following Update, that an empty file leaves an existing copy alone, and that a valid file produces no copy.

@@ -32,7 +32,13 @@
                 ? (JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(_path), Json) ?? new AppSettings()).Normalized()
                 : new AppSettings();
         }
-        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        catch (JsonException)
+        {
+            // The next Save replaces the malformed file, so its text is kept beside it first.
+            KeepMalformedCopy();
+            return new AppSettings();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             return new AppSettings();
         }
@@ -68,4 +74,23 @@
         Save(updated);
         return updated;
     }
+
+    // Called by Load with the lock held. The file itself stays in place, so a typo made by hand
+    // can still be corrected there as long as nothing has been saved over it.
+    private void KeepMalformedCopy()
+    {
+        try
+        {
+            // Only the latest malformed file is kept. An empty one has nothing to recover and
+            // must not replace a useful copy from earlier.
+            if (new FileInfo(_path).Length > 0)
+            {
+                File.Copy(_path, _path + ".invalid", overwrite: true);
+            }
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            // Without the copy, Load still falls back to defaults.
+        }
+    }
 }
